The control tests switch the debug display on by writing a value under the add-in's machine-wide registry key. Afterwards they delete the whole key, so any value a developer set there by hand is lost, along with anything else in the key. The tests that expect the debug panel hidden and the plain semantic names also assume the value is absent. On a machine where it is set, they fail for reasons that have nothing to do with the control.

Tests need a way to change a setting for their own run only, with the machine's state put back afterwards. The debug display also deserves checks for a second candidate.

The test that covers the debug panel builds the add-in's key path inline as a string and creates the key under HKLM. It writes "ShowSemanticId" = "yes", runs its assertions inside a try block, and in the finally calls DeleteSubKeyTree on the whole path. The cleanup therefore does not undo the one value the test wrote. It removes the key and everything under it, whether or not the key existed before the test ran.

That is a real problem for anyone who uses the setting while working on the add-in. Say a developer has set "ShowSemanticId" to "yes" on purpose so the panel shows in the host. After one test run, the value and the key are gone. If the key held other values the add-in reads, those are gone as well.

The reverse problem hits the other tests in the class. Open_FillsBothGridsWithTheBestMatchSelected asserts that panelDebug is not visible and that the SEMANTICID column reads "Tag", "Address" and so on. With the value present on the machine, that same test sees a visible panel and "Tag (TAG)" in the first row, so it fails. The control is right in that case; the test simply assumed a clean registry without making sure of it.

The fix belongs in ControlTestBase. It already owns the test window's lifetime and releases it in Dispose, so it is the natural owner of anything else a test changes for its own duration. I am giving it a protected way to set a value of the add-in's key, or to remove it when the value passed is null. Each call records what the key held before: whether the key existed, the previous value, and its value kind. It queues an action that puts that back. Dispose then runs the queued actions latest first, after releasing the form. The form's release sits in a try so that the registry is put back even if disposing the form throws.

Reverse order matters when a test changes the same value twice. Suppose the class constructor removes "ShowSemanticId" and a test then sets it to "yes". Undoing "yes" first deletes the value, since nothing was there at that point. Undoing the removal second then writes back whatever the machine had originally. Doing it in forward order would leave the test's own intermediate state behind.

Restoring is careful about what it removes. If there was a previous value, it is written back with its original kind, using the DoNotExpandEnvironmentNames option when reading. An expandable string therefore comes back unexpanded. If there was no previous value, only that one value is deleted. The key itself is deleted only when the test created it and it is left with no values and no subkeys. DeleteSubKey is called with throwOnMissingSubKey false, so a key that has already gone is not an error.

Setting null when there is nothing to remove does nothing and queues nothing. This matters for the common case of a clean machine. There the class constructor only opens the key read-only and never writes to HKLM, so the tests that do not care about the debug setting need no more rights than they did before.

The key path moves into a protected constant on the base class, with the same text the test used inline. A small static reader next to it lets tests assert on what the registry holds. The debug test then shrinks to one SetSetting call followed by the assertions it already had. The try/finally and the DeleteSubKeyTree call disappear, and every assertion stays word for word.

ControlTests gains a constructor that removes "ShowSemanticId" for each test instance. xUnit creates a fresh instance per test, so every test in the class starts without the setting, and the hidden-panel and plain-name assertions hold on any machine. I could instead remove the setting inside each test that depends on it, but that means remembering it in every new test. The constructor states the assumption once. I am not putting the removal in the base constructor, because the other classes deriving from ControlTestBase would then change behaviour without asking for it. They can call the same method if they need it.

Here is how a hand-set value fares. Take a machine with "ShowSemanticId" = "yes" already present. Today Open_Fills… fails on its first assertion, because the SEMANTICID column reads "Tag (TAG)". The registry test passes but leaves the machine without the key. With the new lines, the constructor removes the value and the assertions see a hidden panel. Dispose then writes "yes" back as a string. A later look at the key finds it exactly as before.

On a clean machine, the registry test now behaves like this. The constructor finds no key and does nothing. SetSetting("ShowSemanticId", "yes") creates the key and the value. On Dispose, the value is deleted, and because the key did not exist before and is now empty, the key is deleted too. The result is the same clean state that DeleteSubKeyTree produced in that case, reached without removing anything the test did not create.

The restore behaviour itself deserves a test, since every other test now relies on it silently. A new case first sets the value to "by hand" on its own instance, standing in for a manual setting. It then opens a second ControlTests in a using block. That instance's constructor must have removed the value, so reading it gives null. The test turns the setting on through the second instance and reads "yes". After the inner instance is disposed, the value must read "by hand" again. The outer instance's own Dispose then returns the machine to its state before the test. Protected access is allowed here because the call goes through an instance of ControlTests from inside ControlTests.

The debug display has so far been checked only on the first candidate, and only for "DEVICETYPE: MATCH". A second new case turns the setting on, opens the example and checks that the calculation label names the revision as a match on row 1. On that row all three ids match, and the existing image test gives the revision the same result index, 2, as the device type. The case then selects row 2. There the image indices show manufacturer and device type sharing the matching result, so the label must name both as matches. I deliberately do not assert how a non-matching revision is named, because that text is not pinned anywhere the tests already rely on.

Callers elsewhere keep working. The classes deriving from ControlTestBase only call Show, MarkImages, ImageIndices and Column, and none of those change. Dispose keeps its public signature. The file's header comment, which names the machine-wide registry key as a reason for serial runs, gains a sentence on how settings are now changed and put back.

@@ -4,10 +4,13 @@
  * columns from row 1 down, and recolours the compare images so that an image's index can be read
  * back from a grid cell. ControlTests checks the two grids, the scores, the selected row, the
  * debug panel turned on by a registry value, and the captions taken from the add-in's language
- * table. Parallel runs are disabled for the whole assembly because the tests use
- * Application.OpenForms and a machine-wide registry key.
+ * table. Settings in the add-in's registry key are changed through the base class, which puts
+ * back on Dispose whatever the machine held before, so a value set by hand survives a test run.
+ * Parallel runs are disabled for the whole assembly because the tests use Application.OpenForms
+ * and a machine-wide registry key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +35,29 @@
         /// </summary>
         private readonly Form m_Form = new Form();
 
-        public void Dispose() { m_Form.Dispose(); }
+        /// <summary>
+        /// Undoes the registry settings made by this test instance; Dispose runs them latest first.
+        /// </summary>
+        private readonly List<Action> m_Restore = new List<Action>();
+
+        /// <summary>
+        /// The add-in's key under HKLM, where the control reads settings such as "ShowSemanticId".
+        /// </summary>
+        protected const string SettingsPath = @"SOFTWARE\StandInHost\PWADDIN\{626AE439-775D-46E1-AC37-260AED5E0561}";
+
+        public void Dispose()
+        {
+            try
+            {
+                m_Form.Dispose();
+            }
+            finally
+            {
+                for (int i = m_Restore.Count - 1; i >= 0; i--)
+                    m_Restore[i]();
+                m_Restore.Clear();
+            }
+        }
 
         protected ctrlIssueDeviceMatch Show(ctrlIssueDeviceMatch control)
         {
@@ -84,6 +109,61 @@
             // of each data row must be a Bitmap.
             return Enumerable.Range(1, grid.Rows.Count - 1).Select(r => ((Bitmap)grid.Rows[r].Images[0]).GetPixel(0, 0).R / 10).ToArray();
         }
+
+        /// <summary>
+        /// Sets a value of the add-in's key for this test instance, or removes it when value is null;
+        /// Dispose puts back what the machine held before.
+        /// </summary>
+        protected void SetSetting(string name, string value)
+        {
+            bool keyExisted;
+            object previous;
+            RegistryValueKind kind = RegistryValueKind.String;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(SettingsPath))
+            {
+                keyExisted = existing != null;
+                previous = existing == null ? null : existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previous != null)
+                    kind = existing.GetValueKind(name);
+            }
+            // Removing a value that is not there changes nothing, so nothing has to be undone.
+            if (value == null && previous == null)
+                return;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsPath))
+            {
+                if (value == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, value);
+            }
+            m_Restore.Add(() => RestoreSetting(name, previous, kind, keyExisted));
+        }
+
+        protected static object ReadSetting(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SettingsPath))
+                return key == null ? null : key.GetValue(name);
+        }
+
+        private static void RestoreSetting(string name, object previous, RegistryValueKind kind, bool keyExisted)
+        {
+            if (previous != null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsPath))
+                    key.SetValue(name, previous, kind);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SettingsPath, true))
+            {
+                if (key == null)
+                    return;
+                key.DeleteValue(name, false);
+                // Only a key this test created, and that is empty again, is removed.
+                if (keyExisted || key.ValueCount > 0 || key.SubKeyCount > 0)
+                    return;
+            }
+            Registry.LocalMachine.DeleteSubKey(SettingsPath, false);
+        }
     }
 
     /// <summary>
@@ -91,6 +171,15 @@
     /// </summary>
     public class ControlTests : ControlTestBase
     {
+        /// <summary>
+        /// Every test starts without the debug setting, so a value set on the machine by hand does
+        /// not show the debug panel or change the names; Dispose puts that value back.
+        /// </summary>
+        public ControlTests()
+        {
+            SetSetting("ShowSemanticId", null);
+        }
+
         [Fact]
         public void Open_FillsBothGridsWithTheBestMatchSelected()
         {
@@ -147,24 +236,15 @@
         [Fact]
         public void RegistryValue_ShowsTheDebugPanelAndSemanticNames()
         {
-            string path = @"SOFTWARE\StandInHost\PWADDIN\{626AE439-775D-46E1-AC37-260AED5E0561}";
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
-                key.SetValue("ShowSemanticId", "yes");
-            try
-            {
-                ExampleSetup example = new ExampleSetup(false);
-                Show(example.Control);
-
-                Assert.True(Find<Panel>(example.Control, "panelDebug").Visible);
-                // With the setting on, each name carries its semantic id in brackets and the
-                // calculation label names each id's compare result.
-                Assert.Equal(new object[] { "Tag (TAG)", "Address (ADDRESS)", "Manufacturer (MANUFACTURER)", "Device type (DEVICETYPE)", "Revision (REVISION)" }, Column(example, "gridSemantic", "SEMANTICID"));
-                Assert.Contains("DEVICETYPE: MATCH", Find<Label>(example.Control, "lblMatchCalculation").Text);
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(path);
-            }
+            SetSetting("ShowSemanticId", "yes");
+            ExampleSetup example = new ExampleSetup(false);
+            Show(example.Control);
+
+            Assert.True(Find<Panel>(example.Control, "panelDebug").Visible);
+            // With the setting on, each name carries its semantic id in brackets and the
+            // calculation label names each id's compare result.
+            Assert.Equal(new object[] { "Tag (TAG)", "Address (ADDRESS)", "Manufacturer (MANUFACTURER)", "Device type (DEVICETYPE)", "Revision (REVISION)" }, Column(example, "gridSemantic", "SEMANTICID"));
+            Assert.Contains("DEVICETYPE: MATCH", Find<Label>(example.Control, "lblMatchCalculation").Text);
         }
 
         [Fact]
@@ -186,5 +266,37 @@
             Assert.Equal("Mehr ...", Find<Button>(example.Control, "btMore").Text);
             Assert.Equal("Matchcalculation:", Find<Label>(example.Control, "label1").Text);
         }
+
+        [Fact]
+        public void RegistryValue_NamesTheCompareResultsOfTheSelectedCandidate()
+        {
+            SetSetting("ShowSemanticId", "yes");
+            ExampleSetup example = new ExampleSetup(false);
+            Show(example.Control);
+            Label calculation = Find<Label>(example.Control, "lblMatchCalculation");
+
+            // Row 1 matches all three ids, so the revision is named as a match as well.
+            Assert.Contains("REVISION: MATCH", calculation.Text);
+
+            // Row 2 still matches manufacturer and device type.
+            Find<C1FlexGrid>(example.Control, "gridData").Row = 2;
+            Assert.Contains("MANUFACTURER: MATCH", calculation.Text);
+            Assert.Contains("DEVICETYPE: MATCH", calculation.Text);
+        }
+
+        [Fact]
+        public void Settings_AreRestoredWhenTheTestEnds()
+        {
+            // Stands for a value set on the machine by hand before the run.
+            SetSetting("ShowSemanticId", "by hand");
+            using (ControlTests other = new ControlTests())
+            {
+                // The constructor removed the value; the test then turns the setting on.
+                Assert.Null(ReadSetting("ShowSemanticId"));
+                other.SetSetting("ShowSemanticId", "yes");
+                Assert.Equal("yes", ReadSetting("ShowSemanticId"));
+            }
+            Assert.Equal("by hand", ReadSetting("ShowSemanticId"));
+        }
     }
 }
